Every public read and write on the 4428 card reader takes an isRinging argument, documented as "1-响铃 0-不响", but nothing reads it. A successful read or write is always silent, whatever the caller passes. At the counter, an operator swiping cards gets no audible confirmation that a card number, balance or password was read or written, or that a card was set up.

When the caller passes "1", the reader should sound its buzzer once after the operation completes. With "0" or no value, success stays silent as it is today. Failure beeps and all result strings stay exactly as they are.

Today the buzzer sounds only on failure. ReadVipNo, ReadVipAmt, ReadVipPwd, WriteVipNo, WriteVipAmt, WriteVipPwd and SetIcrwPass each take a string isRinging, and the summaries describe it as "1" to ring and "0" to stay quiet. None of these bodies looks at the argument. When a native read or write returns nonzero, the six field methods call dv_beep with 20 before ic_exit and the throw, while SetIcrwPass beeps in its catch block. When the operation succeeds they call ic_exit and set errCode to "0" without any sound. The parameter is part of the interface contract, since RWFactory builds this class as one ICardRW among others. So the caller expects some signal to follow that choice, and this class gives none.

I am reading the flag as a request for a confirmation beep on success. The failure beep is already unconditional and every caller relies on it. If isRinging also controlled failures, a caller passing "0" today would suddenly lose the error beep. That is a behaviour change nobody asked for. It would also mean threading the flag through getcardInfo, of_check_icrw_pass and of_convert_icrw_pass, which have no access to the argument, and of_convert_icrw_pass beeps on some of its own failure paths. Limiting the flag to the success path keeps every existing sound where it is and only adds one where there is none.

I want the decision in one place, so I am adding a small private helper next to getcardInfo. It takes the open device handle and the isRinging string. It returns at once unless the trimmed value equals "1", which covers null, "", "0" and anything unexpected. Otherwise it calls dv_beep with 20, the same duration the failure paths use. I do not know the units of that argument, so I reuse the value the reader already plays rather than invent a different one. The helper ignores dv_beep's return value and swallows any exception from the call. A buzzer that fails must never turn a completed read or write into a "失败#发生异常" result, and it must not skip the ic_exit that follows.

Placement matters because dv_beep needs the handle to still be open. In each public method the call goes just before the success-path ic_exit. In ReadVipNo and ReadVipPwd that is right after the decoded value is trimmed and before it is assigned to the out parameter. In ReadVipAmt it comes after the decimal.TryParse block. That means a balance that fails to parse still rings, because the method still reports "0" in that case and the ring follows the result string, not the content. In WriteVipNo and WriteVipPwd it follows the check on the swr_4428 return code. In WriteVipAmt the handle lives in ret, not icd, so the helper receives ret after the balance write at offset 96 succeeds.

SetIcrwPass is shaped differently. It never calls ic_exit on the success path itself, because its finally block releases the handle whenever icd is not Int32.MinValue. There I ring right after the CYDEVO marker write succeeds and before errCode is set to "0". The handle is known to be valid at that point, since auto_init returned a non-negative value and every native call whose result is checked since then succeeded.

MakCard and BlankOut do not touch the reader. One always returns "0" and the other always returns the unsupported message, so they have no handle to beep on and stay as they are. GetKeyboardInput has no flag at all.

Some parts deliberately stay untouched. The "失败#" strings, the order of native calls, the field offsets, the padding and the "/" terminator are unchanged, so data on existing cards reads the same. The two Yes/No dialogs in of_check_icrw_pass and the counter warning in SetIcrwPass are also unchanged. The success beep runs only after everything else has passed, so a user who declines a dialog hears nothing new.

One comment becomes false. The summary on the dv_beep import says the code always passes 20 and only on failure paths. After this change it is still always 20, but a successful operation also calls it when the caller asks for ringing, so I am rewording that summary. The summary on Ringing says the failure beeps call dv_beep directly. That stays true, and the new helper does not go through Ringing either, because Ringing has no handle parameter and is an override whose signature I must not change.

Take a concrete case. A card holds the number "12345", written as "12345", 26 spaces and "/" before encryption. Calling ReadVipNo with isRinging "1" today returns "0" with vipNo "12345" and no sound. With the change it returns the same "0" and "12345", and the reader beeps once just before ic_exit. The same call with "0" behaves exactly as today: same result, no beep.

A second case is WriteVipAmt with vipNo "12345" and vipAmt 150.5m. The balance field is still built as "150.5", 26 spaces and "/" before encryption. With "1" the reader now beeps once after the write at offset 96 succeeds. If the card number on the card differs, the method still throws the mismatch message ending in "|" and the number read. It still beeps once through the existing unconditional failure beep, whether isRinging is "1" or "0". It never reaches the success beep, so the operator does not hear two beeps.

For tests, the native calls need a seam or a recording stub around dv_beep. With that in place, I would pin the following. Each of the seven methods with "1" beeps exactly once on success, with duration 20 and the open handle. "0", null, "" and "2" never beep on success. " 1 " counts as "1" because of the Trim. A failure path that beeps today beeps exactly once regardless of the flag, and the returned string is unchanged. In SetIcrwPass the handle is still released exactly once, by the finally block, after the success beep. A stub that makes dv_beep throw on success must still leave the result at "0" and the handle released.

@@ -62,7 +62,9 @@
         public static extern int ic_exit(int icdev);
 
         /// <summary>
-        /// Sounds the reader's buzzer. The code always passes 20, and only on failure paths.
+        /// Sounds the reader's buzzer. The code always passes 20. Failure paths call it
+        /// unconditionally; successful operations call it only when the caller passed "1" for
+        /// isRinging.
         /// </summary>
         [DllImport("MWIC_32.dll", EntryPoint = "dv_beep",
             ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi,
@@ -198,6 +200,8 @@
                 // plus 26 spaces, and this line yields "12345". Values longer than 32 characters
                 // keep their first 32.
                 temStr = temStr.PadLeft(32).Substring(0, 32).Trim();
+                // Confirms the completed read while the handle is still open.
+                RingOnSuccess(icd, isRinging);
                 ic_exit(icd);
                 vipNo = temStr;
                 errCode = "0";
@@ -264,6 +268,9 @@
                 {
                     vipAmt = tmon.ToString();
                 }
+                // Rings whenever the result is "0", including when the balance text did not
+                // parse and vipAmt stays empty.
+                RingOnSuccess(icd, isRinging);
                 ic_exit(icd);
                 errCode = "0";
             }
@@ -318,6 +325,7 @@
                 temStr = StringHelper.Decrypt(temStr).Trim();
                 if (temStr.Length > 0) temStr = temStr.Remove(temStr.Length - 1);
                 temStr = temStr.PadLeft(32).Substring(0, 32).Trim();
+                RingOnSuccess(icd, isRinging);
                 ic_exit(icd);
                 vipPwd = temStr;
                 errCode = "0";
@@ -368,6 +376,8 @@
                     ic_exit(icd);
                     throw new ApplicationException(msg);
                 }
+                // Confirms the completed write before the handle is released.
+                RingOnSuccess(icd, isRinging);
                 ic_exit(icd);
                 errCode = "0";
             }
@@ -471,6 +481,8 @@
                     ic_exit(ret);
                     throw new ApplicationException("写卡金额失败!");
                 }
+                // ret is the device handle here, so the confirmation uses it.
+                RingOnSuccess(ret, isRinging);
                 ic_exit(ret);
                 errCode = "0";
             }
@@ -550,6 +562,7 @@
                     ic_exit(icd);
                     throw new ApplicationException(msg);
                 }
+                RingOnSuccess(icd, isRinging);
                 ic_exit(icd);
                 errCode = "0";
             }
@@ -712,6 +725,8 @@
                     throw new ApplicationException("写卡失败!");
                 }
 
+                // The handle is still open here; the finally block releases it afterwards.
+                RingOnSuccess(icd, isRinging);
                 errCode = "0";
             }
             catch (ApplicationException e1)
@@ -759,6 +774,25 @@
         {
             // This card type always reports that voiding a card is unsupported.
             return "失败#不支持废弃卡功能";
+        }
+
+        /// <summary>
+        /// Sounds the buzzer once to confirm a completed operation, but only when isRinging is
+        /// "1" after trimming; "0", null or any other value stays silent. The handle must still
+        /// be open, so callers ring before ic_exit. The return value and any exception from
+        /// dv_beep are ignored, so a buzzer problem never turns a success into a failure.
+        /// </summary>
+        private void RingOnSuccess(int icdev, string isRinging)
+        {
+            if (isRinging == null || isRinging.Trim() != "1")
+            {
+                return;
+            }
+            try
+            {
+                dv_beep(icdev, 20);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
